Tidy how the axis placement obtains its two reference ids. When a record is parsed, the location id and the direction id go through the same steps, written out twice, so a correction to one can easily miss the other. When a placement is written, the id of the direction record comes back through a by-reference argument that first needs a dummy zero, while the point's id is simply returned. We want each rule stated once and both written ids obtained the same way. Parsed ids, the -1 fallback, exceptions, record order and written text must all stay as they are.

In the unparsed state, ResolveValue reads two fields in a row. For each one it calls StepTextParser.cvk, trims the field, drops its first character and tries int.TryParse, storing either the number or -1. The two passages differ only in whether the result lands in locRef or axisRef. The rule for what counts as a usable reference is therefore written twice, and someone who adjusts it for the location could leave the direction behind without noticing.

The writing side has a smaller version of the same awkwardness. WriteAxis1Placement gets localRef as the return value of CartesianPoint.WriteCoordinates3D, but for the direction it declares axiswref as 0 and hands it by reference to StepDirectionWriteFunction. That zero is never a meaningful id; it exists only because a ref argument must be assigned first. The method returns nothing, so its one result is free to become the return value.

For reading, I put the shared steps into a private static method, ReadAxisFieldRef, which returns the number or -1, and assign locRef and axisRef from two consecutive calls. The order matters, because each call works on what the previous one left in valuestr. The calls must stay location first and direction second, which is also what the comment above them says. That comment remains accurate, since each field is still trimmed and shortened before parsing. The local tempInt is no longer needed in the switch.

The tempting simplification is to hide itemField inside the new method and start it from an empty string each time. I decide against that. Today the second cvk call receives whatever the first field was reduced to, not an empty string. Probably cvk overwrites the argument every time, but if it leaves it alone when no field remains, a fresh empty string would reach Remove(0, 1) and throw where the present code carries on. Passing itemField by reference keeps exactly the same value flowing into the second call, so I do not have to rely on how cvk treats it.

Take fields that come back as " #12" and "#13". At present the first is trimmed to "#12", cut to "12" and stored as 12 in locRef; the second becomes 13 in axisRef. With the shared method the two calls return 12 and 13 and the fields receive the same values. If the second field is "$" instead, removing its first character leaves an empty string, TryParse fails, and axisRef is -1 both before and after. A field that is empty after trimming still makes Remove throw, because I add no check there; whether that should be tolerated is a separate question from removing the repetition.

For writing, StepDirectionWriteFunction returns axisId as an int and loses its second parameter. Suppose ReportWriter.NextRecordId hands out 41: today axiswref goes from 0 to 41 through the reference, and afterwards it is initialised directly with 41. The three components are still read from axisValue before the id is requested, so an array with only two elements still fails before an id is taken. The format call and the single WriteLine are untouched, so the text of the direction record cannot differ. The call also stays after the point is written and before the placement's own line is started, which keeps the order of the records.

The method being changed is private, so its signature is no concern for the rest of the program. Other code constructs the placement from a parsed record or from two arrays, and SurfaceOfRevolution uses the int returned by WriteAxis1Placement; all of those signatures stay as they are. The summary on StepDirectionWriteFunction should mention the returned id, since that is now how the caller learns it.

Tests should pin the parsed side with two different valid references, so that a swap of location and direction would show, and with an unparsable second field, which must give -1 without disturbing the first. On the written side, a placement built from arrays should produce the point, then the direction, then the placement record, with the last one listing the ids of the first two in that order. Comparing that output as whole text before and after is the most direct check.

@@ -69,30 +69,8 @@
                     itemField = "";
                     // Fields are read in order, location id first and direction id second; each is
                     // trimmed and loses its first character before parsing.
-                    StepTextParser.cvk(ref valuestr, ref itemField);
-                    itemField = itemField.Trim();
-                    itemField = itemField.Remove(0, 1);
-                    int tempInt;
-                    if (!int.TryParse(itemField, out tempInt))
-                    {
-                        locRef = -1;
-                    }
-                    else
-                    {
-                        locRef = tempInt;
-                    }
-
-                    StepTextParser.cvk(ref valuestr, ref itemField);
-                    itemField = itemField.Trim();
-                    itemField = itemField.Remove(0, 1);
-                    if (!int.TryParse(itemField, out tempInt))
-                    {
-                        axisRef = -1;
-                    }
-                    else
-                    {
-                        axisRef = tempInt;
-                    }
+                    locRef = ReadAxisFieldRef(ref valuestr, ref itemField);
+                    axisRef = ReadAxisFieldRef(ref valuestr, ref itemField);
                     
                     solved = false;
                     State = ParseState.Parsed;
@@ -124,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next field of valuestr as an entity id, or -1 when it does not parse.
+        /// itemField is handed on from one call to the next.
+        /// </summary>
+        private static int ReadAxisFieldRef(ref string valuestr, ref string itemField)
+        {
+            StepTextParser.cvk(ref valuestr, ref itemField);
+            itemField = itemField.Trim();
+            itemField = itemField.Remove(0, 1);
+            int fieldRef;
+            return int.TryParse(itemField, out fieldRef) ? fieldRef : -1;
+        }
+
         internal int WriteAxis1Placement()
         {
             // location and direction must be set, so this is meant for a solved placement or for
@@ -132,10 +123,9 @@
             string wrString, axisvalStr;
             double[] axisValue = direction.Components;
             int localRef = CartesianPoint.WriteCoordinates3D(Localvlaues);
-            int axiswref = 0;
             // The point and the direction get their records first, so their ids can be listed in
             // this record.
-            StepDirectionWriteFunction(axisValue, ref axiswref);
+            int axiswref = StepDirectionWriteFunction(axisValue);
             wrString = string.Empty;
             int newIndex = ReportWriter.bsh(StringLookup.fiz(1484113426), ref wrString);
             List<int> Localid = new List<int>();
@@ -158,17 +148,19 @@
         /// <summary>
         /// Takes the next record id, then formats the first three components with a looked-up
         /// number format in the invariant culture, so the decimal separator does not depend on the
-        /// machine. It writes one line and needs at least three elements in axisValue.
+        /// machine. It writes one line, needs at least three elements in axisValue and returns
+        /// the id of the record.
         /// </summary>
-        private void StepDirectionWriteFunction(double[] axisValue, ref int axisId)
+        private int StepDirectionWriteFunction(double[] axisValue)
         {
             double axis_X = axisValue[0];
             double axis_Y = axisValue[1];
             double axis_Z = axisValue[2];
-            axisId = ReportWriter.NextRecordId();
+            int axisId = ReportWriter.NextRecordId();
             string axisString = string.Format(StringLookup.fiz(1484113455), new object[] { axisId, axis_X.ToString(StringLookup.fiz(1484117195), System.Globalization.CultureInfo.InvariantCulture.NumberFormat), axis_Y.ToString(StringLookup.fiz(1484117195), System.Globalization.CultureInfo.InvariantCulture.NumberFormat), axis_Z.ToString(StringLookup.fiz(1484117195), System.Globalization.CultureInfo.InvariantCulture.NumberFormat) });
 
             ReportWriter.bsm().WriteLine(axisString);
+            return axisId;
         }
     }
 }
